Deleting repository workspaces asks its questions from counts that outlive a single run of the command. If I start a delete on a workspace with outgoing or unresolved changes and cancel, the next delete still counts them. It can then warn about losing changes that the new selection does not have, or count the same workspace twice. Every run should judge and ask only about the workspaces selected for that run, whatever happened before. The dialogs, their order, when the solution is closed and what gets deleted should otherwise stay as they are. False warnings teach people to click through real ones.

The delete command walks the selected items, decides for each workspace whether it can go without unloading, and for those that cannot it looks for outgoing and unresolved changes. Each hit increments numberOfWorkspacesOutgoingChanges or numberOfWorkspacesPendingChanges. Neither name is declared in the method, so they are fields, probably inherited from the base class next to numberOfSelectedWorkspaces. The third one is assigned from the selection on every run. The other two are only ever incremented here, and I find no point in the run where they go back to zero.

That matters because the handler lives longer than a run. One handler object is built for a tree view, and both its execute and can-execute methods are bound to the DeleteWorkspace command, so every delete on that tree goes through the same instance. Whatever the two counters hold when a run ends is where the next run starts counting.

The base class may clear them after a successful delete, and that still has to be checked. Even if it does, the cancelled run is not covered: when doit ends up false, DeleteWorkspaces is never called. Cancelling is exactly what a careful person does on being told that changes will be lost, so the bad state arises on the most natural path.

Take a sandbox that is set and a tracked workspace with outgoing changes and no unresolved ones. isLoaded comes out false, the outgoing counter goes from 0 to 1, and the user declines. Next the user selects a workspace that is neither tracked nor in the open solution. isLoaded is true, no change check is made, and the plain confirmation appears. After OK, the test for outgoing changes greater than zero still sees 1, and the user is asked about losing outgoing changes that nobody looked for in this workspace. With the new lines the second run has an OutgoingCount of 0, and that second question is not asked.

The other case is the same workspace tried twice. Today the first run takes the outgoing counter to 1 and the repeat takes it to 2, although one workspace is selected. The question itself is justified there, but any text the base class builds from the counter is probably wrong, for instance a plural where a singular belongs. Under the new lines the counter is 1 on both runs.

The smallest remedy is to set the two counters to zero at the top of the method. It would work, but it leaves the cause in place. What a run knows is spread over two method-level flags, four lists that have to be kept in step, and handler fields, and the fields went wrong because nothing says which of these belong to the run. Two of the lists, the ones for outgoing and unresolved changes, are filled at the end of the loop body while the questions and the delete call work from the counters and isLoadedList instead.

So I gather all of it in one object, DeletionPlan, created afresh inside the method. It holds the workspaces, the parallel flags that DeleteWorkspaces takes, the two counts, and two answers for the whole run: whether anything needs unloading and whether the solution must be closed. A new plan starts with empty lists, zero counts and false flags, so a previous run has nothing to leak through. It is a private nested class because nobody else needs it.

The plan has two ways in, and I prefer that to one method with a row of booleans. AddWithoutUnload takes only the workspace, since its changes are never examined. AddWithUnload takes the three findings that matter for a workspace that has to be unloaded. Both add to the two lists together, so the flag at an index always belongs to the workspace at that index. The change checks still run only in the unloading branch, outgoing first and unresolved second.

I cannot simply stop using the inherited counters. The base class's confirmation methods receive no counts as arguments, so they probably read the fields for their wording. I therefore assign all three from the plan, right after the selection has been classified and before any dialog, ConfirmUnloadAndDeleteWorkspace included. Assigning rather than incrementing is what makes the fields right again at the start of each run. The two conditions in this method read the plan directly, so whether a question is asked no longer rests on shared state at all.

Closing the solution needs care, because the present condition looks broader than the new one. Today the loop closes it when some entry needs unloading and some entry, possibly a different one, has components in the open solution. The new rule asks for one workspace that is both. These agree: the sandbox is the same for the whole run, and when it is set, a workspace with components in the solution always gets isLoaded false. When it is null, every workspace gets isLoaded true, and neither version closes anything.

With that settled, the loop over the workspaces with its index and closedSln flag has no work left. Its whole effect is at most one CloseSolution call ahead of the delete, and a single condition on MustCloseSolution states that. The delete call still receives the workspaces in selection order, the sandbox, and flags with the same meaning, where true means that no unloading is needed.

The flag called theyAllHaveNoChanges also goes. Its name promises something about changes, yet it turns false as soon as one workspace has to be unloaded, changes or not. The branch now tests whether the plan needs unloading, which is the condition that was really being applied. I leave isLoaded as it is, since the comment above it already spells out its inverted meaning.

At the edges, a selection without workspaces still returns at the zero check, before any dialog; the only difference is that the two change counters are now zeroed first. If a change check throws halfway through the selection, the fields have not been touched yet, whereas today the increments made so far would remain for the next run. A mixed selection, say one workspace that needs unloading and one that does not, gives the flags false and true in that order, as before.

A test should pin the sequence more than the single run. Cancel a delete on a workspace with outgoing changes, then delete one that needs no unloading, and expect only the plain confirmation. Repeat a cancelled delete on one workspace and expect a count of 1 both times, and do the same for unresolved changes. Beside those, one case with a workspace in the open solution should see the solution closed exactly once before the delete, and one with no current sandbox should never see it closed.

@@ -3,8 +3,10 @@
  * needed. Each selected workspace is classified by whether it can go without unloading, which
  * depends on the current sandbox, on whether it has components in the open solution, and on
  * base-class tracking. Workspaces that need unloading are checked for outgoing and unresolved
- * changes. The user confirms through up to three dialogs, the solution is closed once when
- * required, and the base class deletes the workspaces using the per-workspace load flags.
+ * changes. What one run finds is kept in a plan of its own, and the counts behind the dialogs
+ * are set from that plan. The user confirms through up to three dialogs, the solution is closed
+ * once when required, and the base class deletes the workspaces using the per-workspace load
+ * flags.
  */
 using System;
 using com.ibm.team.filesystem.client;
@@ -22,6 +24,60 @@
     class DeleteRepositoryWorkspaceCommandHandler : DeleteWorkspaceFunctions
     {
 
+        /// <summary>
+        /// What one run of the delete command has found out about the selected workspaces. Every
+        /// run makes a new plan, so nothing is carried over from a run that the user cancelled.
+        /// </summary>
+        private class DeletionPlan
+        {
+            // Parallel lists: the flag at an index belongs to the workspace at the same index.
+            public readonly List<WorkspaceWorkingCopy> Workspaces = new List<WorkspaceWorkingCopy>();
+            public readonly List<bool> DeletableWithoutUnload = new List<bool>();
+
+            // The number of workspaces with outgoing and with unresolved changes.
+            public int OutgoingCount { get; private set; }
+            public int UnresolvedCount { get; private set; }
+
+            // True if at least one workspace has to be unloaded before it is deleted.
+            public bool NeedsUnload { get; private set; }
+
+            // True if a workspace that has to be unloaded has components in the open solution.
+            public bool MustCloseSolution { get; private set; }
+
+            /// <summary>
+            /// Adds a workspace that can go as it is. Its changes are not examined.
+            /// </summary>
+            public void AddWithoutUnload(WorkspaceWorkingCopy workspace)
+            {
+                Workspaces.Add(workspace);
+                DeletableWithoutUnload.Add(true);
+            }
+
+            /// <summary>
+            /// Adds a workspace that has to be unloaded first, with what was found out about it.
+            /// </summary>
+            public void AddWithUnload(WorkspaceWorkingCopy workspace, bool inOpenSolution,
+               bool hasOutgoingChanges, bool hasUnresolvedChanges)
+            {
+                Workspaces.Add(workspace);
+                DeletableWithoutUnload.Add(false);
+                NeedsUnload = true;
+
+                if (inOpenSolution)
+                {
+                    MustCloseSolution = true;
+                }
+                if (hasOutgoingChanges)
+                {
+                    OutgoingCount++;
+                }
+                if (hasUnresolvedChanges)
+                {
+                    UnresolvedCount++;
+                }
+            }
+        }
+
         public DeleteRepositoryWorkspaceCommandHandler(TreeView parentUI) :
            base(parentUI)
         {
@@ -51,8 +107,6 @@
         public void CmdExecuted_DeleteWorkspace(object sender, ExecutedRoutedEventArgs e)
         {
             Object target = e.Parameter;
-            bool theyAllHaveNoChanges = true;
-            bool isSolution = false;
             string currentSandBox = FilesystemClient.DefaultInstance.CurrentSandbox;
 
             if (target is CustomTreeView)
@@ -60,13 +114,10 @@
                 CustomTreeView customTreeView = (CustomTreeView)target;
 
                 /*
-                 * Get only the selected Workspaces and their respective loaded status
+                 * Plan this run from the selected Workspaces only
                  */
                 List<object> itemsSelected = customTreeView.GetSelectedItems();
-                List<WorkspaceWorkingCopy> workspacesSelected = new List<WorkspaceWorkingCopy>();
-                List<bool> isLoadedList = new List<bool>();
-                List<bool> hasOutgoingChangesList = new List<bool>();
-                List<bool> hasUnresolvedChangesList = new List<bool>();
+                DeletionPlan plan = new DeletionPlan();
 
                 foreach (Object item in itemsSelected)
                 {
@@ -77,12 +128,6 @@
 
                         if (theWksp != null)
                         {
-                            workspacesSelected.Add(theWksp);
-
-                            bool isLoaded = true;
-                            bool hasOutgoingChanges = false;
-                            bool hasUnresolvedChanges = false;
-
                             bool isSelectionContainsLoadedWorkspaceOrSubComponent = SelectionContainsOpenProjects(theWksp);
 
                             // Here isLoaded true means the workspace can be deleted without
@@ -90,47 +135,38 @@
                             // the open solution and is not tracked. Example: with a sandbox set
                             // and the workspace tracked, isLoaded is false, so its changes are
                             // checked.
-                            isLoaded = (currentSandBox == null || (!isSelectionContainsLoadedWorkspaceOrSubComponent && !base.IsWorkspaceTracked(theWksp)));
-
-                            if (!isLoaded)
+                            bool isLoaded = (currentSandBox == null || (!isSelectionContainsLoadedWorkspaceOrSubComponent && !base.IsWorkspaceTracked(theWksp)));
+
+                            if (isLoaded)
                             {
-                                hasOutgoingChanges = WorkspaceOperationHandlerUtils.HasOutgoingChanges(theWksp);
-                                if (hasOutgoingChanges)
-                                {
-                                    numberOfWorkspacesOutgoingChanges++;
-                                }
-                                hasUnresolvedChanges = WorkspaceOperationHandlerUtils.HasUnresolvedChanges(theWksp);
-                                if (hasUnresolvedChanges)
-                                {
-                                    numberOfWorkspacesPendingChanges++;
-                                }
+                                plan.AddWithoutUnload(theWksp);
                             }
-
-                            isLoadedList.Add(isLoaded);
-                            hasOutgoingChangesList.Add(hasOutgoingChanges);
-                            hasUnresolvedChangesList.Add(hasUnresolvedChanges);
-
-                            // This becomes true if any selected workspace has components loaded in
-                            // the open solution.
-                            isSolution = isSolution || isSelectionContainsLoadedWorkspaceOrSubComponent;
-
-                            if (!isLoaded)
+                            else
                             {
-                                theyAllHaveNoChanges = false;
+                                bool hasOutgoingChanges = WorkspaceOperationHandlerUtils.HasOutgoingChanges(theWksp);
+                                bool hasUnresolvedChanges = WorkspaceOperationHandlerUtils.HasUnresolvedChanges(theWksp);
+                                plan.AddWithUnload(theWksp, isSelectionContainsLoadedWorkspaceOrSubComponent,
+                                   hasOutgoingChanges, hasUnresolvedChanges);
                             }
                         }
                     }
                 }
 
                 bool doit = false;
-                numberOfSelectedWorkspaces = workspacesSelected.Count;
+
+                // The counts live on the handler, which serves every run. All three are assigned
+                // from this run's plan before any dialog is shown, so that a cancelled run does
+                // not add to the next one.
+                numberOfSelectedWorkspaces = plan.Workspaces.Count;
+                numberOfWorkspacesOutgoingChanges = plan.OutgoingCount;
+                numberOfWorkspacesPendingChanges = plan.UnresolvedCount;
                 if (numberOfSelectedWorkspaces == 0)
                     return;
 
                 /*
                  * Display confirm delete dialog
                  */
-                if (theyAllHaveNoChanges)
+                if (!plan.NeedsUnload)
                 {
                     string msg = ScmUILibrary_VSResources.CONFIRM_DELETE_WORKSPACE_MESSAGE;
                     // With more than one workspace, the plural message is formatted with the
@@ -158,15 +194,15 @@
                 if (doit)
                 {
                     // Unresolved changes are confirmed before outgoing ones, and declining either
-                    // dialog leaves doit false.
-                    if (numberOfWorkspacesPendingChanges > 0)
+                    // dialog leaves doit false. Whether they are asked depends on this run's plan.
+                    if (plan.UnresolvedCount > 0)
                     {
                         doit = base.ConfirmLoseUnresolvedChanges();
                     }
 
                     if (doit)
                     {
-                        if (numberOfWorkspacesOutgoingChanges > 0)
+                        if (plan.OutgoingCount > 0)
                         {
                             doit = base.ConfirmLoseOutgoingChanges();
                         }
@@ -175,25 +211,16 @@
 
                 if (doit)
                 {
-                    int index = 0;
-                    bool closedSln = false;
-                    foreach (WorkspaceWorkingCopy theWksp in workspacesSelected)
-                    {
-                        // The solution is closed once, and only when some workspace needs
-                        // unloading and a selected workspace has components in the open solution.
-                        // The loop still runs to the end but does nothing more after that.
-                        if (isLoadedList[index] == false)
-                            if (isSolution && closedSln == false)
-                            {
-                                ScmUtil.CloseSolution();
-                                closedSln = true;
-                            }
-                        index++;
-                    }
-
-                    // isLoadedList is passed parallel to workspacesSelected, so the base class can
-                    // tell which entries need unloading.
-                    base.DeleteWorkspaces(workspacesSelected, currentSandBox, isLoadedList);
+                    // The solution is closed once, and only when a workspace that needs unloading
+                    // has components in it.
+                    if (plan.MustCloseSolution)
+                    {
+                        ScmUtil.CloseSolution();
+                    }
+
+                    // The flags are passed parallel to the workspaces, so the base class can tell
+                    // which entries need unloading.
+                    base.DeleteWorkspaces(plan.Workspaces, currentSandBox, plan.DeletableWithoutUnload);
                 }
             }
             e.Handled = true;
